Code that holds a ListPanelTemplateItemUpdatingEventArgs cannot tell when its Content or Model changes. The wrapper already hears the wrapped object's change notices, but passes them only to its own OnImplementation_PropertyChanged hook, so bindings and other listeners go stale.

Make the wrapper observable through the standard INotifyPropertyChanged contract, with itself as sender. Announce only Content, Model and "everything changed" notices. Include changes written through SetInnerProperty, announcing each affected name once and only after the outermost write has finished, even if that write fails. What reaches the existing hook must stay exactly as it is.

The wrapper listens for property changes on the object it wraps, and every notice lands in OnImplementation_PropertyChangedImpl. That method does one of two things: it returns when the name equals _innerPropertyBeingSet, or it hands the name to the OnImplementation_PropertyChanged hook. Nothing there reaches a party outside the class. The class declares only IWidgetExternalObject, so a binding has no standard contract to subscribe to. The information is already arriving; it simply stops at the wrapper.

The obvious shortcut is to raise an event from the hook, but that inherits the echo filter, which is wrong for outside listeners. The filter exists so that a write started by the wrapper is not handed back to the wrapper's own reaction code. A listener elsewhere did not start that write and still needs to know the value moved. So I separate the two audiences: the comparison keeps deciding whether the hook runs, and the announcement happens independently of it.

Raising the event straight from the handler has its own trap. While SetInnerProperty runs its setter, _innerPropertyBeingSet holds the name being written. If a listener were called at that moment and caused another change to the same property, the resulting notice would match the marker and be kept from the hook, although it is not an echo. Listeners would also run in the middle of a setter that may not have finished its work. I therefore hold announcements back until the outermost SetInnerProperty call is done.

Knowing when the outermost call ends needs a counter. The marker alone is not enough, because its value says which name is being written and not how many writes are open, and it is a protected field that a subclass could assign itself. I leave that field with its present name and meaning and add a private depth next to it. The depth goes up just before the try and comes down in the finally, beside the line that restores the previous name.

The held names go into a queue, and a name already waiting is not added again. A change event carries no value, so hearing "Model" twice after one write tells a listener nothing that one notice does not. The loop takes each name out before raising it, which makes re-entry safe: if a listener starts another SetInnerProperty call, that call drains whatever is left when it ends, and the outer loop then finds the queue empty. Nothing is announced twice for the same notice, and the order of first arrival is kept.

Take a write through SetInnerProperty with the name "Content", whose setter makes the wrapped object report "Content". At present the name equals the marker, the handler returns, and nobody hears of it. With the new code the hook is still skipped, "Content" is queued because the depth is 1, and once the depth is back to 0 the event is raised once with "Content". If the same setter reports "Content", "Model" and "Content", listeners get "Content" and then "Model", while the hook receives only "Model", as it does today.

The null name deserves care, since by convention it means that every property may have changed. With no write in progress the marker is null too, so the present comparison is null against null and the notice is dropped. I keep that result for the hook, because overrides probably do not expect a null name and the request is to leave the hook's input alone. The announcement does not depend on that comparison, so a listener does receive the null name. An empty string passes the comparison when idle, so it reaches both the hook and the listeners.

Not every notice from the wrapped object should go out. It may well report names that mean nothing on the public side, and forwarding those would expose internal detail that users could start to depend on. IsExternalProperty admits "Content", "Model" and the null or empty name, and nothing else. I make it internal and virtual so that a subclass which surfaces another property can admit that name as well. The sender is the wrapper itself, never the wrapped object, for the same reason.

Failure paths need a decision. If a setter throws after the wrapped object has already reported a change, the change is real, so announcing from the finally block is more truthful than discarding the name. The cost is that a listener which throws at that point replaces the setter's exception; I accept that, because the alternative leaves listeners stale. If a listener throws during the loop, names behind it stay queued and go out with the next announcement rather than vanishing.

SetInnerProperty works on a type parameter T, and the new members are private to this class. Reaching private members through a type parameter is something I prefer not to lean on, so I assign the argument to a local of the class type and use that for the depth and the queue. Existing callers keep the same signature. Code such as the panel updates that read args.Model.RowHeight and args.Model.RowObject needs no change, since the class only gains an interface and an event.

Tests should pin down the split between the two audiences. An idle "Model" notice reaches the hook and then the event, with the wrapper as sender. A write to "Content" raises the event once, after the setter returns, and never calls the hook for that name. Nested writes stay silent until the outer one ends. A setter that reports a change and then throws still produces the event. An unknown name reaches the hook but not the event, and an idle null name does the reverse. Whether the wrapped type raises notices for both names still has to be checked, because without them the event has nothing to relay.

@@ -4,20 +4,34 @@
  * ListPanelItemModel form on every read. The constructor stores the implementation, gives it a
  * back-reference to this wrapper, and listens for its property changes. SetInnerProperty marks a
  * property name while a setter runs, so the change notice that setter causes is not passed on to
- * the OnImplementation_PropertyChanged hook.
+ * the OnImplementation_PropertyChanged hook. Changes to Content and Model are also announced
+ * through PropertyChanged; notices that arrive while a setter runs are held back until the
+ * outermost SetInnerProperty call is done.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Reveal.Controls.Layouts;
 
 namespace Infragistics.Reveal.Controls.Layouts {
-    public class ListPanelTemplateItemUpdatingEventArgs : System.Runtime.CompilerServices.IWidgetExternalObject
+    public class ListPanelTemplateItemUpdatingEventArgs : System.Runtime.CompilerServices.IWidgetExternalObject, INotifyPropertyChanged
     {
         internal readonly Infragistics.Reveal.Controls.Layouts.Implementation.ListPanelTemplateItemUpdatingEventArgs _implementation;
         /// <summary>
         /// Name of the property being written through SetInnerProperty, or null when no such write
-        /// is in progress; change notices with this name are ignored.
+        /// is in progress; change notices with this name do not reach the
+        /// OnImplementation_PropertyChanged hook.
         /// </summary>
         protected string _innerPropertyBeingSet;
+        // Number of SetInnerProperty calls now running on this object, nested ones included.
+        private int _innerWriteDepth;
+        // Names still to be announced, each held once, in order of first arrival.
+        private readonly Queue<string> _pendingNotices = new Queue<string>();
+
+        /// <summary>
+        /// Raised with this wrapper as sender when the wrapped object reports a change of Content
+        /// or Model. A null or empty property name means that both may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ListPanelTemplateItemUpdatingEventArgs() : this(new Infragistics.Reveal.Controls.Layouts.Implementation.ListPanelTemplateItemUpdatingEventArgs())
         {
@@ -61,12 +75,41 @@
         private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
         {
             // Filters out the echo of a write this wrapper started: while SetInnerProperty is
-            // setting "X", a notice for "X" returns here.
-            if (e.PropertyName == _innerPropertyBeingSet)
+            // setting "X", a notice for "X" skips the hook. Outside listeners did not start that
+            // write, so the change is announced to them either way.
+            if (e.PropertyName != _innerPropertyBeingSet)
             {
-                return;
+                OnImplementation_PropertyChanged(e.PropertyName);
             }
-            OnImplementation_PropertyChanged(e.PropertyName);
+            if (IsExternalProperty(e.PropertyName) && !_pendingNotices.Contains(e.PropertyName))
+            {
+                _pendingNotices.Enqueue(e.PropertyName);
+            }
+            RaisePendingNotices();
+        }
+
+        /// <summary>
+        /// Tells whether a change notice with this name concerns users of the wrapper. Subclasses
+        /// that expose further properties override it to admit their names.
+        /// </summary>
+        internal virtual bool IsExternalProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "Content" || propertyName == "Model";
+        }
+
+        private void RaisePendingNotices()
+        {
+            // Each name leaves the queue before it is raised, so a listener may safely start
+            // another write from its handler.
+            while (_innerWriteDepth == 0 && _pendingNotices.Count > 0)
+            {
+                string propertyName = _pendingNotices.Dequeue();
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +126,8 @@
             // inside a write for "A" puts "A" back afterwards.
             string previousProperty = d._innerPropertyBeingSet;
             d._innerPropertyBeingSet = propertyName;
+            ListPanelTemplateItemUpdatingEventArgs args = d;
+            args._innerWriteDepth++;
             try
             {
                 setter(d, newValue);
@@ -92,6 +137,10 @@
                 // Runs in finally so the marker is cleared even if the setter throws; otherwise
                 // later notices with that name would be dropped.
                 d._innerPropertyBeingSet = previousProperty;
+                // Listeners run only after the marker is restored, so changes they cause are not
+                // mistaken for echoes of this write.
+                args._innerWriteDepth--;
+                args.RaisePendingNotices();
             }
         }
     }
